The yearly distribution withholding model can contradict itself. When it is filled from the list of yearly results, the twelve category amounts are summed from the results, but TotalTaxWithheld is summed separately from the totals those results carry. If a result's own total differs from its categories, the model shows a total that its own lines do not add up to, while recalculating the totals on the same model gives another figure. TotalTaxWithheld should equal the sum of the twelve category amounts after either calculation. Category amounts, and the outcome for an empty list, should stay as they are.

CalculateI4807C1 fills the model from the yearly results one property at a time, and it treats TotalTaxWithheld like any other property: results.Sum(s => s.TotalTaxWithheld). That makes the total an independent input, not something derived from the lines above it. The comment beside it admits as much, saying that results with totals of 40 and 60 give 100 even if their category fields add up to something else. CalculateTotals takes the other view and sets the same property through SumTotalTaxWithheld, which adds the twelve category fields on the model.

So the class holds two definitions of one figure, and which one the model ends up with depends on which method ran last. Nothing in the list path compares the two, so a disagreement passes silently. For an annual withholding figure that is a real defect: whoever reads the model sees twelve amounts and a total, and expects the total to be their sum. It also means that calling CalculateTotals on a freshly built model, with no amount altered in between, can move the total.

Take two results. The first has TaxWithheldAnnuities of 30, TaxWithheldOtherDistributions of 5 and a TotalTaxWithheld of 40; the second has TaxWithheldAnnuities of 60 and a TotalTaxWithheld of 60; every other category is 0. Today the model gets annuities of 90, other distributions of 5 and a total of 100, which is 5 more than its lines. With the total derived from the categories it gets 90, 5 and 95, and a later call to CalculateTotals leaves 95 in place. If the first result carried 35 instead of 40, both approaches would give 95, so consistent data sees no difference.

The simplest cure is to let CalculateI4807C1 finish by returning CalculateTotals(model) once the twelve categories are assigned. That method already returns the instance it receives, so chaining works as before, and the definition of the total lives in one place. I could instead add up the twelve categories of each result inside the lambda, but that would create a second copy of a long list that has to be kept in step with SumTotalTaxWithheld. Throwing on a mismatch is another option, but it would turn lists that are accepted today into failures, and the need here is only for a model that agrees with itself.

Order matters: the total has to be computed after the last category, the hurricane one, has been written, otherwise it would pick up whatever the passed model held before. Placing the call in the return statement guarantees that. An empty list still gives 0 for every category and therefore 0 for the total. A null list still throws from Sum while the categories are being filled, before the total is reached.

One consequence deserves care. If the reducer's TotalTaxWithheld includes an amount that has no category of its own, that amount no longer reaches the model's total. CalculateTotals already leaves such an amount out, so I treat the twelve categories as the intended definition, but how the reducer builds its total still has to be checked. The helper's warning about new categories also carries more weight now, since forgetting one there affects both public methods, and its comment should say so. The header, the summary and the 40 and 60 example all describe the separate total, so they need rewording too.

A test should use results whose own totals disagree with their categories, such as the pair above, and expect 95, not 100. It should also check that calling CalculateTotals on the returned model changes nothing, that an empty list gives a total of 0 even when the model arrives with an older total, and that the returned object is the instance passed in. A case giving each of the twelve categories a distinct non-zero amount would catch one being missed from the total.

@@ -1,10 +1,10 @@
 /*
  * Builds the annual distribution withholding model in two ways: CalculateI4807C1 sums twelve
- * category fields and TotalTaxWithheld across a list of yearly reducer results, while
- * CalculateTotals rebuilds TotalTaxWithheld from the twelve category fields already on the model.
- * Both change the instance passed in and return that same instance, so callers can chain them. The
- * list path takes TotalTaxWithheld from the results' own totals, so only CalculateTotals makes the
- * total equal the category sum.
+ * category fields across a list of yearly reducer results and then totals them, while
+ * CalculateTotals only rebuilds TotalTaxWithheld from the twelve category fields already on the
+ * model. Both change the instance passed in and return that same instance, so callers can chain
+ * them. TotalTaxWithheld has one definition, the sum of the twelve category fields, so it equals
+ * the category sum after either method. The totals carried by the reducer results are not used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +18,10 @@
     public class CalculateInformative4807C1
     {
         /// <summary>
-        /// Each field is summed on its own; an empty results list sets all thirteen fields to 0,
-        /// and a null list makes Sum throw.
+        /// Each of the twelve category fields is summed on its own, then TotalTaxWithheld is set to
+        /// the sum of those categories. The TotalTaxWithheld of the single results is not read, so
+        /// a result whose total disagrees with its categories cannot unbalance the model. An empty
+        /// results list sets all thirteen fields to 0, and a null list makes Sum throw.
         /// </summary>
         public I480_7C1NewModel CalculateI4807C1(I480_7C1NewModel model, List<Payment_4807CYearSumationReducer.Result> results)
         {
@@ -36,14 +38,17 @@
             model.TaxWithheldOtherDistributions = results.Sum(s => s.TaxWithheldOtherDistributions);
             model.IncomeTaxWithheldEligibleDistributionsReasonExtremeEconomicEmergencyDueHurricane = results.Sum(s => s.IncomeTaxWithheldEligibleDistributionsReasonExtremeEconomicEmergencyDueHurricane);
 
-            // Example: results with TotalTaxWithheld of 40 and 60 give 100 here, even if their
-            // category fields add up to something else.
-            model.TotalTaxWithheld = results.Sum(s => s.TotalTaxWithheld);
-
-            return model;
+            // Must come after every category above is written, because the total is read from them.
+            // Example: results with TotalTaxWithheld of 40 and 60 whose category fields add up to
+            // 95 give a total of 95 here, not 100.
+            return CalculateTotals(model);
         }
 
 
+        /// <summary>
+        /// Sets TotalTaxWithheld to the sum of the twelve category fields on the model and leaves
+        /// the categories alone. Calling it again without changing a category gives the same total.
+        /// </summary>
         public I480_7C1NewModel CalculateTotals(I480_7C1NewModel model)
         {
             model.TotalTaxWithheld = SumTotalTaxWithheld(model);
@@ -52,8 +57,9 @@
 
         private decimal SumTotalTaxWithheld(I480_7C1NewModel model)
         {
-            // Adds exactly the twelve category fields written in CalculateI4807C1; a category
-            // added to the model must also be added here, or the total will leave it out.
+            // Adds exactly the twelve category fields written in CalculateI4807C1, and is the only
+            // source of the total for both public methods; a category added to the model must also
+            // be added here, or both of them will leave it out of the total.
             return model.TaxWithheldPeriodicPaymentsQualifiedGovernmentalPlans + model.TaxWithheldFromLumpSumDistributions20 + model.TaxWithheldFromLumpSumDistributions10 +
                    model.TaxWithheldDistributionsNonQualifiedPlans + model.TaxWithheldOtherDistributionsQualifiedPlans10 +
                    model.TaxWithheldAnnuities + model.TaxWithheldRolloverQualifiedPlanNonDeductibleIndividualRetirementAccount + model.TaxWithheldDistributionsRetirementSavingsAccountProgram10 +
